Product–act link queries always inner-join both the product and the act, so a link row with no match on either side silently drops out of results. Let callers choose how each of the two tables is joined, keeping today's inner joins when they say nothing.

The constructor builds one relation from ProductoActo to Producto and another from ProductoActo to Acto, and both have RelationType.Inner written into them. The aliased Producto and Acto columns come from those joined tables, so whoever reads them accepts the inner join as well. That suits a normal listing, but it gets in the way when someone wants to review the links themselves, including those whose product or act is missing.

I want the join type to be a choice made when the request is created, with one value per table, because the two sides are independent: a caller may tolerate a missing product and still insist on the act. A single boolean would tie both sides together and hide which join it means, whereas RelationType is already the vocabulary that Relation takes. Changing the fixed value for everyone is not an option, since existing listings would start returning extra rows. The parameterless constructor therefore stays and delegates with Inner for both. EntActoRequest and EntProductoRequest hold lists of this type, and the generic layer probably creates instances without arguments, so that constructor has to keep working exactly as it does.

Take a link with IdProducto 7 and no Producto whose Id is 7. Under the present lines the first relation is Inner, so the row is discarded whatever the caller wants. Under the new lines, new EntProductoActoRequest() still discards it, while passing a type that keeps unmatched ProductoActo rows as the first argument, and Inner as the second, keeps it as long as its act exists. Its product name then probably arrives as null, which the caller has to expect.

Auditing setup, join conditions and the order in which relations are registered stay in the one shared body, so the two ways of constructing cannot drift apart. The comment above the Producto field speaks of two inner joins and needs to say that this is only the default. A test should pin that the parameterless form yields two Inner relations, and that two different arguments reach the Producto and Acto relations respectively without being swapped.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Producto and Acto are aliased columns read from joined tables; they depend on the two
-        /// inner joins declared in the constructor and belong to other tables, not ProductoActo.
+        /// joins declared in the constructor, inner by default, and belong to other tables, not ProductoActo.
         /// </summary>
         private Field _Producto = new Field("Producto.Nombre AS Producto", DbType.String, TipoTablaBD.Producto, "Nombre Producto", false, false, false, false, false, false);
 
@@ -184,6 +184,16 @@
         /// Constructor de la clase
         /// </summary>
         public EntProductoActoRequest()
+            : this(RelationType.Inner, RelationType.Inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la clase que permite indicar el tipo de relación con cada tabla
+        /// </summary>
+        /// <param name="tipoRelacionProducto">Tipo de relación entre ProductoActo y Producto</param>
+        /// <param name="tipoRelacionActo">Tipo de relación entre ProductoActo y Acto</param>
+        public EntProductoActoRequest(RelationType tipoRelacionProducto, RelationType tipoRelacionActo)
         {
             //Configuracion
             Auditar = true;
@@ -197,7 +207,7 @@
                 new Condition(string.Format("{0}.{1}", TipoTablaBD.ProductoActo, "IdProducto"), string.Format("{0}.{1}", TipoTablaBD.Producto, "Id"))
             };
             //Adiciona la condición a la tabla
-            var relation = new Relation(TipoTablaBD.ProductoActo, TipoTablaBD.Producto, RelationType.Inner, ConditionList);
+            var relation = new Relation(TipoTablaBD.ProductoActo, TipoTablaBD.Producto, tipoRelacionProducto, ConditionList);
 
             //Agrega la relación para utilizarla si es necesario
             RelationList.Add(relation);
@@ -207,7 +217,7 @@
                 new Condition(string.Format("{0}.{1}", TipoTablaBD.ProductoActo, "IdActo"), string.Format("{0}.{1}", TipoTablaBD.Acto, "Id"))
            };
             //Adiciona la condición a la tabla
-            var relation2 = new Relation(TipoTablaBD.ProductoActo, TipoTablaBD.Acto, RelationType.Inner, ConditionList2);
+            var relation2 = new Relation(TipoTablaBD.ProductoActo, TipoTablaBD.Acto, tipoRelacionActo, ConditionList2);
 
             //Agrega la relación para utilizarla si es necesario
             RelationList.Add(relation2);
